The seat type of a user identity is worked out in two places, once when authorization supplies a bpuid and once when the seat type value arrives directly through setSeatTypeVC. Each place carries its own full copy of the rule that turns the number into BPS, NONBPS or INVALID_SEAT. If one copy is changed and the other forgotten, the same user gets a different seat type depending on how they were authorized. Please have that rule stated once and used by both paths. Behaviour must stay exactly as it is, including INVALID_SEAT for unknown values.

There are two switch statements over the same two constants here. setSeatType takes a bpuid, shifts it right by SEAT_TYPE_SHIFT, and assigns d_seatType from the result. setSeatTypeVC receives the small number already extracted and assigns d_seatType from it. Apart from indentation the two switches are identical: OLD_SEAT_TYPE gives BPS, NEW_SEAT_TYPE gives NONBPS, and anything else gives INVALID_SEAT.

The only real difference between the paths is where the number comes from. The duplication exists because setSeatType does two jobs at once, deriving the number and interpreting it, so setSeatTypeVC has nothing it can reuse without inventing a bpuid. Both entry points are live: the authorization manager calls setAuthorization with the token and privileges, and it calls setSeatTypeVC with a seat type on another route. A third seat type added to one switch only would compile cleanly and make those routes disagree.

I want the interpretation to be a function of the number alone, so I turn the private method into a static toSeatType that takes an int and returns a SeatType. It touches no field, which makes it plain that it is only a mapping. Each caller then does its own assignment to d_seatType. The shift moves to setAuthorization, directly after d_bpuid is set, and the remark about the arithmetic shift goes with it, since that is where the sign of the bpuid matters.

The smaller alternative is to keep setSeatType(long) and have its last step call setSeatTypeVC with the shifted value. That removes one switch too, but it makes a private helper depend on a public setter that takes the lock itself, so the authorization path would pass through that lock statement just to reach a mapping. It also leaves two setters with nearly the same name. Going the other way, with setSeatTypeVC shifting its value left to build a fake bpuid, is worse: the shift would throw away high bits, and a value such as 4 would come back as 0 and be taken for BPS.

Two inputs show that nothing moves. With a bpuid of 0x4000000000000001, the present lines shift it to 1 and setSeatType assigns NONBPS; under the new lines setAuthorization computes the same 1 and toSeatType returns NONBPS. With a bpuid whose top two bits are both set, such as 0xC000000000000000 read as a signed long, the shift gives -1 and the default branch yields INVALID_SEAT both before and after. For setSeatTypeVC, passing 2 falls to the default branch today and still gives INVALID_SEAT.

The edge worth care is the order of shift and cast. The shift has to happen on the long and the cast to int afterwards, because casting first would keep only the low 32 bits and lose the seat type entirely. I keep the expression in that order. A missing bpuid still becomes 0 before the shift, so it still yields BPS, as the comment above that assignment says. The shift stays arithmetic because d_bpuid goes through it just as the long parameter did.

On locking, setSeatTypeVC keeps its lock around the assignment. The old private method takes no lock of its own, so moving its assignment into setAuthorization leaves that path under whatever protection it has now. The static mapping reads no shared state and needs none. The comment in setSeatTypeVC contrasts it with setSeatType, a name that goes away, so I reword it to point at setAuthorization. Since setSeatType is private, any other call to it could only be inside this class and would show up as a compile error; the signatures the authorization manager relies on do not change.

A test should pin the agreement between the two routes. For bpuids whose shifted values are 0, 1, -1 and -2, the SeatType property after setAuthorization should equal what it is after setSeatTypeVC with that same number: BPS, NONBPS, and INVALID_SEAT for both negatives. One more case with a null bpuid should expect BPS, and setSeatTypeVC with 2 should expect INVALID_SEAT.

@@ -84,7 +84,9 @@
                 // A missing bpuid becomes 0, which gives the BPS seat type because its top two
                 // bits are zero.
                 d_bpuid = privileges.bpuid() ?? 0;
-                setSeatType(d_bpuid);
+                // An arithmetic shift, so the result ranges from -2 to 1 and only 0 and 1 map to
+                // known seat types.
+                d_seatType = toSeatType((int)(d_bpuid >> SEAT_TYPE_SHIFT));
                 d_isAuthorized = true;
                 byte[] bpuidBytes = new byte[8];
                 for (int i = 0; i < 8; ++i) {
@@ -402,27 +404,22 @@
         }
 
         /// <summary>
-        /// Sets the <code>seatType</code> of this identity based on the
-        /// specified <code>bpuid</code>.
-        /// </summary>
-        /// <param name="bpuid">Used to determine the Seat Type</param>
-        private void setSeatType(long bpuid)
-        {
-            // An arithmetic shift, so the result ranges from -2 to 1 and only 0 and 1 map to known
-            // seat types.
-            int seatType = (int)(bpuid >> SEAT_TYPE_SHIFT);
-
+        /// Maps a numeric seat type value to the corresponding
+        /// <code>SeatType</code>.
+        /// </summary>
+        /// <param name="seatType">numeric seat type value</param>
+        /// <returns>the matching seat type; INVALID_SEAT if the value is
+        /// not a known one</returns>
+        private static SeatType toSeatType(int seatType)
+        {
             switch (seatType) {
                 case OLD_SEAT_TYPE:
-                        d_seatType = SeatType.BPS;
-                        break;
+                    return SeatType.BPS;
                 case NEW_SEAT_TYPE:
-                        d_seatType = SeatType.NONBPS;
-                        break;
+                    return SeatType.NONBPS;
                 default:
-                        d_seatType = SeatType.INVALID_SEAT;
-                        break;
-             }
+                    return SeatType.INVALID_SEAT;
+            }
         }
 
         /// <summary>
@@ -432,20 +429,10 @@
         /// <param name="seatType">seat type</param>
         public void setSeatTypeVC(int seatType)
         {
-            // Takes the seat type value directly, unlike setSeatType, which derives it from the
-            // bpuid.
-            lock (this) {
-                switch (seatType) {
-                case OLD_SEAT_TYPE:
-                    d_seatType = SeatType.BPS;
-                    break;
-                case NEW_SEAT_TYPE:
-                    d_seatType = SeatType.NONBPS;
-                    break;
-                default:
-                    d_seatType = SeatType.INVALID_SEAT;
-                    break;
-                }
+            // Takes the seat type value directly, unlike setAuthorization, which derives it from
+            // the bpuid.
+            lock (this) {
+                d_seatType = toSeatType(seatType);
             }
         }
 
